While the boss performs his Susanoo arrow cast, the state does the same work over and over for answers that rarely change. Every rendered frame it searches for his Susanoo look again, and it keeps sending a zero bow pull through the whole rest after the last shot. The strike also recalculates one identical knockback for each body it pushes. Make the cast cheap per frame and per body, with nothing left running for the bow during the rest. The pull animation, the arrow hiding, the knockback and the timing should look and play as they do now.

Update is the hot path in this state. It runs once per rendered frame for as long as the cast lasts, and today it always does two things after the base call: it asks SusanooLook.Of for the look on characterBody, and it calls Nock on whatever comes back. Neither depends on whether there is anything to show, because the drawing flag is only consulted inside the argument to Nock, where it chooses between the progress and a plain 0.

The lookup is the part I most want out of the frame. Of is probably some kind of component search, which is fine a few times per cast but wasteful when repeated for an answer that hardly ever changes. The first draw lasts 1.2 seconds, so at 60 frames per second that is about 72 searches to reach what is normally the same look, and a second draw of 0.8 seconds adds about 48 more.

The rest is worse in proportion, since nothing useful happens there. After the last shot he rests for one second, which at the same frame rate means about 60 more searches, each followed by Nock(0f). Loose has already called Nock(0f) on the look when the arrow left, so those calls only repeat a value that has been delivered.

I rely on a pull value staying where it is put, so it is worth saying why I believe that. OnExit sends a single 0 to clear a pull that was interrupted mid-draw, and this state sends nothing after that. Such a reset only makes sense if the look keeps the last value it was given. It is still worth a check that Nock does no timed work of its own that needs a call every frame, because that would be the one thing to break the idea.

So the plan is to keep the look in a field and let Update leave early outside a draw. OnEnter finds the look just before it starts the first draw, and Loose finds it again for each shot, which also serves any draw that follows. During a draw, an ordinary frame then costs one liveness test on the stored look, the progress arithmetic and the call to Nock. During the rest it costs the base call and one test of drawing.

I considered finding the look once on entry and trusting it for the whole cast, which would be simpler still. The trouble is that the look may be destroyed, or may not exist yet when he enters. The existing null tests already allow for a missing look, so I keep that tolerance: if the stored one is gone while a draw is running, Update searches again and carries on with whatever it finds. With no look at all, a draw costs the same search per frame as it does now, and the rest costs none.

One narrower case remains. If the look were swapped for another while the old one stayed alive, Update would go on feeding the old one until the shot is loosed, whereas today it would switch on the next frame. I expect that does not happen in the middle of a cast, but it has to be checked against how the form changes its look. Searching afresh in Loose limits the effect to a single draw, and searching afresh in OnExit means the final reset goes to the look he has at that moment, exactly as it does today.

A look that first appears during the rest is the other difference. At present it would receive zeros straight away; afterwards it receives its first one from OnExit. A new look has presumably no arrow nocked, so I accept that rather than keep a search running through the rest just to cover it.

The progress formula stays as it is, including the Max that guards the division. It is a couple of float operations, and leaving it alone keeps the numbers identical. With drawAt at 0, drawTime at 1.2 and age at 0.6, the present code sends 0.5 and the new code sends 0.5. With age at 1.5 and that first draw still running, both clamp to 1. In the rest, the present code sends 0 on every frame and the new code sends nothing, so the look stays at the 0 it got from Loose.

The strike has a smaller form of the same waste. The knockback handed to BossStrike.Hit is a function of body that never uses body: it works out line * 2200f + Vector3.up * 600f again on each call, probably once for each body struck. For a line of (0, 0, 1) the answer is (0, 600, 2200) every time, so three bodies mean three identical calculations. I work it out once per shot and have the function return it.

Where that vector is computed matters slightly. Inside the delayed callback it would be a captured variable in a new scope, and that costs another closure object per shot. Next to self, start and line it joins the variables already captured there, so no extra object is needed. It also takes its direction from line, the local copy for this shot, so a second draw that re-aims way during the tenth of a second cannot alter it.

A test should count searches and pull calls over a cast with a stable look: one search on entry, one per shot and one on exit, rising pull values during a draw, and no calls between the last Loose and OnExit. It should also destroy the look mid-draw and confirm that a replacement is picked up on the next frame, and that leaving mid-draw still ends on 0. For the strike, two bodies on the strip should receive the same push as before. The overview comment at the top says the progress is fed each frame, so it has to change to say that this happens only during a draw.

@@ -1,10 +1,11 @@
 /*
  * Fires one or two drawn arrows along a flat line toward the target; the number is fixed on entry
  * from his health fraction. Draw records when the draw started and how long it lasts, aims, and
- * shows a strip warning on the server. FixedUpdate calls Loose once that time has passed, while
- * Update feeds the draw progress to the Susanoo look each frame. Loose schedules the strike on the
- * server a tenth of a second later, then either begins a second, shorter draw or begins a
- * one-second rest, after which the authority returns to main.
+ * shows a strip warning on the server. FixedUpdate calls Loose once that time has passed. Update
+ * feeds the draw progress to the Susanoo look on each frame of a draw and does nothing outside one.
+ * The look is found on entry and again at each shot, not on every frame. Loose puts the nock back
+ * to 0 and schedules the strike on the server a tenth of a second later, then either begins a
+ * second, shorter draw or begins a one-second rest, after which the authority returns to main.
  */
 using EntityStates;
 using RoR2;
@@ -29,6 +30,12 @@
         float drawAt, drawTime;
         bool drawing, resting;
         Vector3 way;
+        /// <summary>
+        /// The Susanoo look that Update feeds during a draw. It is found on entry and again at each
+        /// shot, so the frames in between only have to test that it is still alive. It can be null
+        /// or destroyed; Update then searches again while a draw is running.
+        /// </summary>
+        SusanooLook look;
 
         public override void OnEnter()
         {
@@ -38,6 +45,9 @@
             // 400 of 1000 gives 0.4, which means two shots.
             var hp = health && health.fullHealth > 0 ? health.health / health.fullHealth : 1f;
             count = hp <= 0.5f ? 2 : 1;
+            // Found once here for the whole first draw. If he has no look yet, Update keeps
+            // searching until one turns up.
+            look = SusanooLook.Of(characterBody);
             Draw(1.2f);
         }
 
@@ -60,10 +70,18 @@
         public override void Update()
         {
             base.Update();
-            var look = SusanooLook.Of(characterBody);
+            // Outside a draw the arrow is already unnocked, because Loose has put the nock back to
+            // 0, so the rest needs neither a search nor a call.
+            if (!drawing) return;
+            if (!look)
+            {
+                // Not there on entry, or destroyed since it was found.
+                look = SusanooLook.Of(characterBody);
+                if (!look) return;
+            }
             // Progress runs from 0 to 1 over the draw. The Max keeps a zero draw time from
-            // dividing by zero, and outside a draw the arrow is shown unnocked.
-            if (look) look.Nock(drawing ? Mathf.Clamp01((age - drawAt) / Mathf.Max(0.05f, drawTime)) : 0f);
+            // dividing by zero.
+            look.Nock(Mathf.Clamp01((age - drawAt) / Mathf.Max(0.05f, drawTime)));
         }
 
         public override void FixedUpdate()
@@ -83,8 +101,14 @@
             Util.PlaySound(SusanooSounds.arrow, gameObject);
             // The voice line plays on the first shot only, not again on the second.
             if (shot == 1) Say(SasukeVoiceLines.SusanooJutsu);
-            var look = SusanooLook.Of(characterBody);
-            if (look) { look.Nock(0f); look.HideArrow(0.6f); }
+            // Found afresh for each shot, so a draw that follows feeds the look he has now.
+            look = SusanooLook.Of(characterBody);
+            if (look)
+            {
+                // This is the only reset when a draw ends; Update sends nothing during the rest.
+                look.Nock(0f);
+                look.HideArrow(0.6f);
+            }
             if (NetworkServer.active)
             {
                 // The origin, start and direction are copied to locals so the delayed strike uses
@@ -96,11 +120,14 @@
                 var self = characterBody;
                 var start = characterBody.footPosition;
                 var line = way;
+                // The push is the same for every body, so it is worked out once per shot. It sits
+                // out here with the other captured locals to share their closure.
+                var push = line * 2200f + Vector3.up * 600f;
                 BossStrike.After(0.1f, () => {
                     // If he has been destroyed during the delay, the strike is dropped.
                     if (!self) return;
                     BossStrike.Hit(self, body => BossStrike.InStrip(start, line, 70f, 1.8f, body, 12f),
-                        7f, body => line * 2200f + Vector3.up * 600f, DamageTypeCombo.GenericSpecial);
+                        7f, body => push, DamageTypeCombo.GenericSpecial);
                 });
             }
             // The second draw takes 0.8 s, against 1.2 s for the first.
@@ -110,7 +137,9 @@
 
         public override void OnExit()
         {
-            var look = SusanooLook.Of(characterBody);
+            // Found afresh, so the reset reaches the look he has on leaving and not one kept from
+            // the last shot.
+            look = SusanooLook.Of(characterBody);
             // Resets the nock in case the state is left mid-draw.
             if (look) look.Nock(0f);
             Release(0.2f);
